The test for empty Q(h,d) checks both fields only for validation. Whether a typed value is kept, and whether clearing it returns to the calculation, is tested only for Erdgas. The KO2 field could lose a typed value, or swap values with the Erdgas field, and no test would notice. The test should cover both fields.

LeeresQhdFolgtDerRechnungGetipptesBleibt runs the empty-field validation over both textBoxEGQhd and textBoxKO2Qhd and presses OK. After that it looks only at pr.EGQhd. It stores that value as berechnet and checks it is not NaN. Then it reopens the inlay through the hub twice, typing "5000" and then "" into textBoxEGQhd, and compares pr.EGQhd with 5000 or with berechnet. textBoxKO2Qhd is never given a value that OK has to store. So the promise in the summary, that a typed value stays and a cleared one follows the calculation, is proven for only one of the two fields.

I want each round to give both fields their own input and check both project values. The KO2 field gets a different number from the EG field. With the same number in both, a handler that read textBoxEGQhd for KO2 as well, or wrote one value into both properties, would still pass. So the rounds become pairs: "5000" with "7000", then "" with "". The expectations read 5000 against pr.EGQhd and 7000 against pr.KO2Qhd. In the cleared round, pr.EGQhd is compared with berechnet and pr.KO2Qhd with a new berechnetKO2, both taken right after the first OK. NeuesProjekt_QhdFolgtDerRechnungFernwärmeInEuroJeMWh already relies on KO2Qhd being computed on OK, so berechnetKO2 should also not be NaN, and I assert that beside the existing check.

Under the present lines, round one types "5000" into EG only and checks pr.EGQhd == 5000. pr.KO2Qhd keeps whatever the first OK computed and is never read. Under the new lines, round one types "5000" into EG and "7000" into KO2, and checks pr.EGQhd == 5000 and pr.KO2Qhd == 7000. Round two clears both and expects pr.EGQhd == berechnet and pr.KO2Qhd == berechnetKO2. The first OK and the empty-field validation loop stay as they are. The EG check keeps its values and its precision of 2.

The comments on the rounds and the NaN check must now speak of both fields, and the German summary gains the note that each field keeps its own typed value. No helper changes. The reopen still goes through the same hub, so project and window stay unchanged between rounds.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Ein leeres Q(h,d) heißt "berechnet": es besteht die Prüfung beim Verlassen (Erdgas und
-        /// bivalent). Ein getippter Wert bleibt; wieder geleert folgt Q(h,d) der Rechnung.
+        /// bivalent). Ein getippter Wert bleibt, in jedem der beiden Felder für sich; wieder
+        /// geleert folgt Q(h,d) der Rechnung.
         /// </summary>
         [Fact]
         public void LeeresQhdFolgtDerRechnungGetipptesBleibt()
@@ -305,20 +306,26 @@
             }
             klick(inlay, "buttonOk_Click");
             double berechnet = pr.EGQhd;
-            // Qhd is computed on OK, so the stored value is a number, not NaN.
+            double berechnetKO2 = pr.KO2Qhd;
+            // Qhd is computed on OK, so both stored values are numbers, not NaN.
             Assert.False(Double.IsNaN(berechnet));
-
-            foreach (string eingabe in new[] { "5000", "" })
+            Assert.False(Double.IsNaN(berechnetKO2));
+
+            // Each round gives the EG and the KO2 field their own input; different typed values
+            // show that neither field ends up in the other's Qhd.
+            foreach (string[] eingabe in new[] { new[] { "5000", "7000" }, new[] { "", "" } })
             {
                 // The inlay is reopened through the same hub rather than öffne, so the project and
                 // window stay unchanged between rounds.
                 klick(fenster.panel1.Controls.OfType<InlayAuswahl>().Single(), "buttonEnergieträger_Click");
                 inlay = fenster.panel1.Controls.OfType<InlayEnergieträger>().Single();
-                feld<TextBoxNurKommazahl>(inlay, "textBoxEGQhd").Text = eingabe;
+                feld<TextBoxNurKommazahl>(inlay, "textBoxEGQhd").Text = eingabe[0];
+                feld<TextBoxNurKommazahl>(inlay, "textBoxKO2Qhd").Text = eingabe[1];
                 klick(inlay, "buttonOk_Click");
-                // A typed 5000 is kept as is, while clearing the field again yields the computed
-                // value from the first round.
-                Assert.Equal(eingabe == "" ? berechnet : 5000, pr.EGQhd, 2);
+                // Typed 5000 and 7000 are kept as is, while clearing the fields again yields the
+                // computed values from the first round.
+                Assert.Equal(eingabe[0] == "" ? berechnet : 5000, pr.EGQhd, 2);
+                Assert.Equal(eingabe[1] == "" ? berechnetKO2 : 7000, pr.KO2Qhd, 2);
             }
         }
 
